In a scene where several buttons share a name, such as the garage's five Buy buttons, "click" only looks at the first button of that name it finds. If that one happens to be disabled, the command reports that there is nothing to click, even when another button of the same name can be clicked. A click should reach a usable button whenever one exists.

Today `click` calls `Find<Button>(name)`. That returns the first button, in `FindObjectsOfType` order, whose object has exactly that name. Only after that does it check `button.interactable`. A disabled button is meant to count as absent. But the check runs after the choice is made, so a disabled button that comes first hides every other button with the same name. The garage builds five buttons called Buy. Some of them are probably greyed out when coins run short. So "click Buy" can print "nothing to click named Buy here" while a Buy button the player could tap is still on screen. Whether this happens depends on which buttons are disabled and on the order in which the objects are enumerated. That makes the outcome for a given input look arbitrary.

The cleanest cure is to apply the usability test while searching, not after it. I can give `Find` an optional predicate, `usable`, which must hold for a component to be returned. When the predicate is absent, `Find` behaves exactly as now, so the `toggle` case and any other caller are unchanged. `click` then asks for the first button with the name that is also interactable, and only needs to check for null. I also considered a separate button-only search in the `click` case. That would duplicate the name match that `Find` already owns. A default parameter keeps `Find<Button>(name)` and `Find<Toggle>(name)` compiling and meaning the same thing.

Some cases stay exactly as they are. If no button has the name, the result is null and the same message prints. If every button with the name is disabled, the predicate rejects them all, and the result is again null with the same message and no frame. A single, uniquely named button behaves as before, whether enabled or disabled. The only new behaviour is with duplicate names in mixed states. There the first interactable one in enumeration order is invoked. Which enabled duplicate wins still depends on that order, and the `Find` summary should now say so honestly. The comment in `click` also has to say that disabled duplicates are passed over.

Take a scene where two buttons are named Buy, the first enumerated is disabled and the second is interactable. At present "click Buy" picks the first, fails the interactable check and prints "nothing to click named Buy here", and no frame runs. With the predicate, `Find` skips the first and returns the second. Its `onClick` is invoked and `PlayerLoop.Frame()` runs. With a single disabled "Buy", both versions print the nothing-to message.

A test should build or reach such a duplicate situation and assert that the interactable button's listener fires. It should also check that a scene where all same-named buttons are disabled still yields the nothing-to message and fires nothing.

@@ -57,11 +57,13 @@
     }
 
     /// <summary>
-    /// Returns the first component of type T whose object has exactly this name, or null. When
-    /// names repeat, such as the five Buy buttons in the garage, which one is returned depends on
-    /// the order FindObjectsOfType gives.
-    /// </summary>
-    static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.name == name);
+    /// Returns the first component of type T whose object has exactly this name and that passes
+    /// usable, when one is given, or null. When names repeat, such as the five Buy buttons in the
+    /// garage, those that fail usable are passed over, and which of the rest is returned depends
+    /// on the order FindObjectsOfType gives.
+    /// </summary>
+    static T Find<T>(string name, Func<T, bool> usable = null) where T : Component =>
+        Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.name == name && (usable == null || usable(c)));
 
     /// <summary>Carries out one command; each tap or key is followed by a frame.</summary>
     public static void Command(string line)
@@ -75,10 +77,11 @@
         switch (verb)
         {
             case "click":
-                Button button = Find<Button>(name);
                 // A disabled button counts as absent, so clicking it prints the nothing-to message
-                // and fires no listener.
-                if (button != null && button.interactable) act = button.onClick.Invoke;
+                // and fires no listener. When several buttons share the name, a disabled one is
+                // passed over in favour of one that can be clicked.
+                Button button = Find<Button>(name, b => b.interactable);
+                if (button != null) act = button.onClick.Invoke;
                 break;
             case "toggle":
                 Toggle toggle = Find<Toggle>(name);
